The test-side websocket server only reads what fits in a single 65536-byte receive and treats that as the whole message. A reply that is longer, or that the socket hands over in several pieces, is cut off and then fails to parse as JSON, so the test fails for a reason unrelated to what it checks. A close from the hook also turns into a confusing parse error. The tests should read every message whole, however many receives it takes, report a closed socket plainly, and include a case whose reply is longer than one receive.

Today `QAServer.ReceiveAsync` allocates a 65536-byte buffer, makes one `ReceiveAsync` call on the accepted socket with a 20-second cancellation, and decodes `result.Count` bytes as UTF-8 JSON. Its own comment states the limit: each message must fit in 65536 bytes and arrive in one receive. It never looks at `EndOfMessage` or `MessageType`, so nothing enforces that assumption. It simply holds for the short replies the current tests happen to get.

When a message is longer than the buffer, the first receive returns 65536 bytes with `EndOfMessage` false. The method then parses a truncated JSON text and `JsonNode.Parse` throws. The rest of the message stays queued on the socket, and the next `ReceiveAsync` would start in the middle of it, so every later reply in that test is misread too. A close frame goes wrong as well: it arrives with a count of zero, and the parse fails on empty input rather than saying that the hook went away.

I want `ReceiveAsync` to gather frames until the end of the message. It keeps receiving into the same buffer and appends each chunk to a `MemoryStream` until `EndOfMessage` is true. Only then does it decode the collected bytes as UTF-8 and parse them. Decoding once at the end matters. If each chunk were decoded separately, a two-byte UTF-8 character split across a chunk boundary would become two replacement characters. That is exactly the kind of corruption the accented test folder exists to catch. One cancellation token covers the whole message, so the 20-second limit still bounds a single call and is not granted again for every frame.

For a close I throw a `WebSocketException` that carries the close status and description. A test that loses its hook then fails with a message that says so, not with a JSON reader error. After the loop I assert that the message type is `Text`, since every message the tests expect is a JSON text. I pass an explicit `ArraySegment<byte>` so that the call binds to the overload returning `WebSocketReceiveResult`, which is the one that exposes `CloseStatus`. Passing the bare array could bind to the `Memory<byte>` form instead.

I considered a larger buffer. It would only move the limit, and it would still get the interleaving wrong whenever the socket chose to hand over less than a whole message. The loop costs little and removes the assumption entirely. `SendAsync` needs no change. It calls `ReceiveAsync` and compares the echoed id and command, and that now works for long replies too.

Next, a test has to produce a reply longer than one receive using only behaviour the tests already rely on. The unknown-command case shows that the hook answers with the message `unknown command: ` followed by the name. `SendAsync` also asserts that the reply echoes the command. So a command whose name is 40000 characters long puts that name into the reply twice. Even at one byte per character the reply is over 80000 bytes, well past 65536. I use `é` for the name. If the hook writes it raw, it takes two bytes in UTF-8 and a frame boundary can land inside a character, which checks the decode-at-the-end ordering. If it writes the name escaped, the reply only grows. I do not rely on which of the two the hook does.

For example, under the present code that name produces a first receive of exactly 65536 bytes with `EndOfMessage` false, and the parse of that prefix throws before any assertion runs. Under the new code the loop reads at least two chunks, the stream holds the full reply, and the test compares `success` false and the message `unknown command: ` plus the 40000-character name. A short reply such as the one for `{"command":"rewind"}` still arrives in one receive. The loop runs once and returns the same object as before.

The new test then sends `stack_trace` and expects the same failure as the existing test, `Debugger is not at a breakpoint.`. This shows that the long reply was consumed completely and the next reply starts cleanly at its own beginning. It also guards against a version that reads the first chunk correctly but leaves the tail on the socket. The outgoing command is long as well, so the test also exercises the hook's own receive of a long message. That is probably handled on the hook's side, but this is the first test to check it.

Beyond that case, behaviour stays as it is. `SendAsync` still numbers ids from 1 and sends them as strings. The timeout is still 20 seconds, and existing assertions are untouched. The hello test reads through the same `ReceiveAsync` and gets identical results for its short message. The comment above the receive stated the old single-receive limit, so I rewrite it to describe gathering frames and the timeout for the whole message.

Edge cases I considered are these. A zero-length final frame simply appends nothing. A close that arrives mid-message is caught on whichever receive returns it. A cancelled token still throws `OperationCanceledException` as it does now. The `MemoryStream` is read through `GetBuffer` with its `Length`, so no extra copy is made. The stream is disposed when the method returns.

@@ -27,11 +27,25 @@
 
     public async Task<JsonObject> ReceiveAsync()
     {
-        // Each message must fit in 65536 bytes and arrive in one receive. The wait is cancelled
-        // after 20 seconds.
+        // A message may take several receives: the pieces are gathered until the end of the
+        // message and only then decoded, so a UTF-8 character split between two pieces stays
+        // whole. The wait for the whole message is cancelled after 20 seconds.
+        var socket = await mSocket;
+        var timeout = new CancellationTokenSource(20000).Token;
         var buffer = new byte[65536];
-        var result = await (await mSocket).ReceiveAsync(buffer, new CancellationTokenSource(20000).Token);
-        return JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).AsObject();
+        using var message = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout);
+            // A close from the hook is reported as such rather than as unparsable JSON.
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new WebSocketException($"the hook closed the socket: {result.CloseStatus} {result.CloseStatusDescription}");
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+        return JsonNode.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)).AsObject();
     }
 
     /// <summary>Sends a command with a new id and returns the hook's reply to it.</summary>
@@ -158,4 +172,22 @@
         // No launch has happened, so there is no stack to give.
         Assert.Equal((false, "Debugger is not at a breakpoint."), ((bool)stack["success"], (string)stack["message"]));
     }
+
+    [Fact]
+    public async Task RepliesLongerThanOneReceiveArriveWhole()
+    {
+        using var server = new QAServer();
+        new Debugger(server.Address, "qa@mail.example", NewFolder()).Start();
+        await server.ReceiveAsync();
+
+        // The reply echoes the name twice, as the command and in the message, so 40000 accented
+        // letters make it far longer than one 65536-byte receive. If they are sent raw, two bytes
+        // each in UTF-8, a boundary between receives can fall inside a letter.
+        var name = new string('é', 40000);
+        var unknown = await server.SendAsync($"{{\"command\":\"{name}\"}}");
+        Assert.Equal((false, "unknown command: " + name), ((bool)unknown["success"], (string)unknown["message"]));
+        // The long reply was read to its end, so the next reply starts cleanly.
+        var stack = await server.SendAsync("{\"command\":\"stack_trace\"}");
+        Assert.Equal((false, "Debugger is not at a breakpoint."), ((bool)stack["success"], (string)stack["message"]));
+    }
 }
